Description source definitions that share a sort order have no defined order among themselves. Sorting the same set can therefore list them differently depending on how it was arranged beforehand, and callers that take the first entry may get a different one. Definitions with equal sort orders should always come out in the same sequence, lowest ID first, whichever of the two comparisons is used. Differing sort orders and nulls should sort as they do now.

Both comparisons look at SortOrder and nothing else. CompareBySortOrder returns x.SortOrder.CompareTo(y.SortOrder), and Compare ends with the same expression once its null checks are done. When two definitions carry the same sort order the answer is 0, and the comment on Compare openly leaves their relative order up to the sort. List.Sort is documented as unstable, so for tied entries the outcome can depend on the arrangement of the list before sorting, not on anything in the definitions.

Ties are not exotic here. The comment itself names two -1 defaults as an example, and the definition collection creates new entries with only an ID set, so they probably start at that same -1 until someone assigns an order. The result matters too: the workbench defaults sort their lists with CompareBySortOrder, and the fault group code takes the entry at index 0 and marks it as the default. With tied entries, which one gets marked can rest on an accident of sorting.

The ID is the natural second key. It is an integer on every definition and is probably meant to be unique, so it separates entries that SortOrder cannot. I considered putting the entry flagged IsDefault first among ties, but that flag can be changed after sorting, by the fault group code among others, so the order would shift with it. Name is no better, since it is display text a user can probably edit. Handing out distinct sort orders instead would change values that get saved, which is far more than this problem needs.

I want one rule, not two copies that can drift apart, so Compare keeps its null handling and then hands over to CompareBySortOrder, where the tie-break lives. The static method still requires non-null arguments. Take two definitions with SortOrder 5 and IDs 1 and 2: today both methods return 0 for the pair, and afterwards they return a negative number, or a positive one with the arguments swapped. For sort orders 2 and 5 the first comparison already decides, so the ID is never consulted and the result is what it is today, even if the entry with order 2 has the higher ID. Two definitions that match in both values, such as two defaults with the same ID, still compare as 0, which is right because nothing in these keys tells them apart.

The visible effect is that tied entries may appear in a different sequence than before, and that Compare no longer answers 0 for tied definitions with different IDs. The comments that describe ordering by SortOrder alone have to say so. A test should sort three definitions with orders 5, 5 and 2 and IDs 1, 2 and 3 from several starting arrangements, expect IDs 3, 1, 2 each time through both comparisons, and confirm that a null still sorts first through Compare.

@@ -5,8 +5,9 @@
  * attributes, and Import fills the rest from child elements by name. Both write the fields
  * directly, so loading raises no change events. WriteXml writes the same attribute and element
  * names, leaving out blank optional text and fields that do not apply to the source type.
- * Definitions are ordered by SortOrder, through either the static CompareBySortOrder or the
- * IComparer implementation.
+ * Definitions are ordered by SortOrder, and by ID where the sort orders are equal, through either
+ * the static CompareBySortOrder or the IComparer implementation. Both apply the same rule, so a
+ * sorted list does not depend on the order its entries were in before.
  */
 using System;
 using System.Collections.Generic;
@@ -379,18 +380,25 @@
 		}
 
 		/// <summary>
-		/// Orders by SortOrder alone, for example 2 before 5. Unlike Compare it does not check for
-		/// null, so both arguments must be non-null.
+		/// Orders by SortOrder, for example 2 before 5. Definitions with the same SortOrder are
+		/// ordered by ID, lowest first. Unlike Compare it does not check for null, so both
+		/// arguments must be non-null.
 		/// </summary>
 		public static int CompareBySortOrder(DescriptionSourceDefinition x,DescriptionSourceDefinition y)
 		{
-			return x.SortOrder.CompareTo(y.SortOrder);
+			int result=x.SortOrder.CompareTo(y.SortOrder);
+			if (result!=0)
+				return result;
+
+			// List.Sort is not stable, so a tie has to be settled here for the sorted order to be
+			// the same every time.
+			return x.ID.CompareTo(y.ID);
 		}
 
 		/// <summary>
-		/// A null sorts before any non-null definition, and two nulls are equal. Equal SortOrder
-		/// values, such as two -1 defaults, return 0, which leaves their relative order up to the
-		/// sort.
+		/// A null sorts before any non-null definition, and two nulls are equal. Two non-null
+		/// definitions are ordered as in CompareBySortOrder, so only those that share both
+		/// SortOrder and ID, such as two -1 defaults with the same ID, return 0.
 		/// </summary>
 		public int Compare(DescriptionSourceDefinition x, DescriptionSourceDefinition y)
 		{
@@ -402,7 +410,7 @@
 			}
 			if (y==null)
 				return 1;
-			return x.SortOrder.CompareTo(y.SortOrder);
+			return CompareBySortOrder(x,y);
 		}
 	}
 }
